The rain is all or nothing. Once the component starts, every layer falls at full strength forever; the only global control is fall speed, so there is no light drizzle and no way for a shower to ease off or return during a flight.

Please add a public `Intensity` setting from 0 (dry) to 1 (all layers), changeable at any time, that decides what share of the layers rain. Any value above 0 should show at least one layer. Layers that drop out should finish their fall, not vanish in mid-air. The default must look exactly as it does today.

The loop in Update treats every entry of RainsTransFormes the same way. It lowers the layer by GlobalSpeedModifyer times Time.deltaTime times its DropsSpeed, and once the layer is below its initial height minus its MaxDistances value, it snaps back to InitialPositions[I] and falls again. Nothing in that cycle ever lets a layer rest, so the amount of rain is fixed by how many layers were set up.

GlobalSpeedModifyer is the one knob that acts on all layers, and it is the wrong one for this need. Lowering it gives slow rain, not light rain, and at 0 the layers hang still in the air. What makes rain look heavier or lighter here is the number of layers on screen, so a share of layers is the natural unit. I make Intensity a public float beside GlobalSpeedModifyer with a default of 1.

One alternative is to fade the material, but DropsMaterial is assigned from outside and I do not know whether its shader has an alpha to drive, so that would probably work for some materials only. Another is to deactivate the child objects, but those children were there before this component put a mesh on them, and they may carry other things. Switching the MeshRenderer that Start itself adds touches only what this component owns. Start holds that renderer in a local variable today, so I have to keep it in a list.

The moment of switching off matters more than the mechanism. If I hid a layer as soon as Intensity dropped, a whole sheet of drops would disappear in mid-air. The cycle already has a point where a jump happens anyway, the snap at the end of the span. So a layer above the active count keeps falling until it reaches that point and is hidden there. With differing phases and speeds, layers then go out at different times, which gives a shower that eases off without any separate fade timer.

For the count I multiply the clamped Intensity by the number of layers and round. Rounding up would also avoid an empty sky for small values, but it is touchy about float error: a product a hair above a whole number would bring in an extra layer. Rounding to nearest is steady there, and a floor of one for any value above 0 keeps a drizzle from rounding away to nothing. Zero or less gives no layers, and values above 1 behave like 1. With no layers set up the count may say one, which is harmless because both loops are bounded by RainsTransFormes.Count.

Take four layers, and look at the last one with an initial height of 20, a MaxDistances of 10, a speed of 10, and frames of 0.1 seconds, so it drops 1 unit per frame. It stands at 12.5 when someone wants half the rain. Under the present lines nothing can be set; it goes 11.5, 10.5, 9.5, and since 9.5 is below 10 it snaps to 20 and starts over. With Intensity at 0.5 the active count is 2, so the layer at index 3 is surplus. It passes through the same 11.5 and 10.5, and on the frame that reaches 9.5 it is put at 20 and hidden. Later frames skip it.

Coming back needs its own thought. If several layers rest at their initial positions and return in the same frame, they start level with each other, which is what Phase exists to prevent. So a returning layer is placed at its phase-shifted height, as in Start. With a Phase of 0.5 the layer above returns at 15, and since it falls in that same Update it is at 14 when the frame ends. If Intensity goes up again before a surplus layer has landed, the layer was never marked as resting, so it simply snaps back and carries on with no visible break.

That puts the phase arithmetic in two places, so I move it to one small method. In Start the initial position is recorded from the child's localPosition just before the shift, so computing the shifted height from InitialPositions[I] gives the same value as now. The comment on the snap says the stagger applies only to the first fall; that has to become the first fall after a start or a return.

Start also has to respect a value set before it runs. Without that, a scene configured as dry would show every layer for one full fall. Once all layers are registered, those above the active count are hidden straight away. This has to follow the setup loop, because the share depends on the final number of layers, which the loop may cut short when there are fewer children than meshes.

I keep the resting state in a list of bools of its own, not read from renderer.enabled. If other code disables one of these renderers for its own reasons, reading that flag would make this component switch it back on. With Intensity at 1 the active count equals the layer count, no layer ever rests, and the enabled flags are never written. The game's round host adds this component with AddComponent, so it gets that default and the same rain as before. One limit remains: at a GlobalSpeedModifyer of 0 nothing lands, so a surplus layer stays hanging until the speed returns.

A test should pin down the count first: four layers give 0, 1, 2 and 4 for intensities of 0, 0.05, 0.5 and 1, and 3 gives 4 as well. It should then check that lowering Intensity leaves a surplus renderer enabled until its layer passes the end of its span, that raising it brings the layer back at its phase-shifted height less one frame of fall, and that a component started at 0 has every renderer disabled after Start. A run at the default should show positions matching the present formula frame by frame.

@@ -3,7 +3,8 @@
  * DropsMaterial and then falls along local y at its own speed, snapping back to its start after
  * its MaxDistances span. The root's local rotation follows the player helicopter's speed and
  * force, so the rain tilts with flight. Start pads Phase, MaxDistances and DropsSpeed with
- * defaults, so Update can index them for every layer.
+ * defaults, so Update can index them for every layer. Intensity sets what share of the layers
+ * rain; a layer that drops out finishes its fall and is then hidden until it is needed again.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
 	private System.Collections.Generic.List<Transform> RainsTransFormes = new System.Collections.Generic.List<Transform>();
 	private System.Collections.Generic.List<Vector3> InitialPositions = new System.Collections.Generic.List<Vector3>();
+	private System.Collections.Generic.List<MeshRenderer> RainsRenderers = new System.Collections.Generic.List<MeshRenderer>();
+	// False for a layer that Intensity has switched off and whose last fall is over.
+	private System.Collections.Generic.List<bool> LayersFalling = new System.Collections.Generic.List<bool>();
 	public System.Collections.Generic.List<Mesh> Meshes = null;
 	public Material DropsMaterial = null;
 	public System.Collections.Generic.List<float> MaxDistances = null;
@@ -25,6 +29,9 @@
 
 
 	public float GlobalSpeedModifyer = 1f;
+	// Share of the layers that rain, from 0 (dry) to 1 (all of them), e.g. 0.5 with 4 layers
+	// keeps the first 2. Can be changed at any time.
+	public float Intensity = 1f;
 	private float DefaultMaxDistane = 10f;
 	private float DefaultSpeed = 10f;
 
@@ -60,18 +67,49 @@
 
 				RainsTransFormes.Add(gameObject.transform.GetChild(I));				
 				InitialPositions.Add(RainsTransFormes[I].localPosition);
-				// Phase staggers the start, e.g. a phase of 0.5 with distance 10 starts 5 units
-				// lower.
-				RainsTransFormes[I].localPosition = new Vector3(RainsTransFormes[I].localPosition.x, RainsTransFormes[I].localPosition.y - Phase[I] * MaxDistances[I], RainsTransFormes[I].localPosition.z);
+				PlaceAtPhase(I);
 
 				MeshFilter meshFilter = RainsTransFormes[I].gameObject.AddComponent<MeshFilter>();
 				meshFilter.mesh = Meshes[I];
 				MeshRenderer renderer = RainsTransFormes[I].gameObject.AddComponent<MeshRenderer>();
 				renderer.material = DropsMaterial;
+				RainsRenderers.Add(renderer);
+				LayersFalling.Add(true);
 			}
 		}
 
+		// Layers above the starting Intensity are hidden from the first frame.
+		for (int I = GetActiveLayersCount(); I < RainsTransFormes.Count; I++)
+		{
+			SetLayerFalling(I, false);
+		}
+
 		InitHelicopter();
+	}
+
+	private int GetActiveLayersCount()
+	{
+		if (Intensity <= 0)
+		{
+			return 0;
+		}
+
+		// Light rain never rounds down to no rain at all.
+		return Mathf.Max(1, Mathf.RoundToInt(Mathf.Clamp01(Intensity) * RainsTransFormes.Count));
+	}
+
+	private void PlaceAtPhase(int I)
+	{
+		// Phase staggers the start, e.g. a phase of 0.5 with distance 10 starts 5 units
+		// lower.
+		Vector3 Initial = InitialPositions[I];
+		RainsTransFormes[I].localPosition = new Vector3(Initial.x, Initial.y - Phase[I] * MaxDistances[I], Initial.z);
+	}
+
+	private void SetLayerFalling(int I, bool Falling)
+	{
+		LayersFalling[I] = Falling;
+		RainsRenderers[I].enabled = Falling;
 	}
 
 	private void InitHelicopter()
@@ -94,15 +132,34 @@
 			ThisTrans.localEulerAngles = new Vector3(DropsRotationX, 0, DropsRotationZ);
 		}
 
+		int ActiveLayers = GetActiveLayersCount();
 		for (int I = 0; I < RainsTransFormes.Count; I++)
 		{
+			if (!LayersFalling[I])
+			{
+				if (I >= ActiveLayers)
+				{
+					continue;
+				}
+
+				// Staggered again, so layers that return together do not fall in step.
+				PlaceAtPhase(I);
+				SetLayerFalling(I, true);
+			}
+
 			RainsTransFormes[I].localPosition = new Vector3(RainsTransFormes[I].localPosition.x, RainsTransFormes[I].localPosition.y - GlobalSpeedModifyer * Time.deltaTime * DropsSpeed[I], RainsTransFormes[I].localPosition.z);
 
 			// The reset goes to the initial position, not the phase-shifted one, so the stagger
-			// applies only to the first fall.
+			// applies only to the first fall after the start or after a return.
 			if (RainsTransFormes[I].localPosition.y < (InitialPositions[I].y - MaxDistances[I]))
 			{
 				RainsTransFormes[I].localPosition = InitialPositions[I];
+
+				// A surplus layer goes out here, at the end of its fall, not in mid-air.
+				if (I >= ActiveLayers)
+				{
+					SetLayerFalling(I, false);
+				}
 			}
 		}
 	}
